Every packet getter on the protocol factory repeats the same five-line "if the field is null, create it, then return it" block. The only differences are the field and the packet type. Eleven copies of this boilerplate hide the one thing each getter does, which is to hand back the single cached packet. They also make a slip easy, such as checking one field and returning another when a packet is added. Each packet getter should state its lazy creation in a single readable line. Behaviour must stay exactly as it is: one cached object per factory, created on first access.

Each of the eleven packet properties on this factory has the same getter body. It tests its backing field against null, assigns a freshly constructed packet inside a braced block when the test passes, and then returns the field. The field name appears three times per getter and the packet type once. The doc comment on getAcceptChallengePacket already says the other getters follow the same pattern, so the file admits the repetition openly. The cost is that a reader has to scan five lines to confirm each getter is the plain lazy cache. Anyone adding a packet copies a block where the null check, the assignment and the return must all name the same field, and nothing flags a mismatch.

The C# null-coalescing operator expresses this exactly. `return this.x ?? (this.x = new X());` reads the field once. If the field is non-null it returns that value. Otherwise it evaluates the parenthesised assignment, which stores the new packet and yields it as the result. That is the same observable sequence as the current if-block, apart from its second read of the field: at most one construction, at most one store, and the cached reference returned. Each getter body collapses to one line that names the field in two adjacent spots, where a mismatch is far easier to spot.

I considered a generic helper, something like a GetOrCreate taking the field by ref with a `new()` constraint. It would remove the type name from each line too. But a `new()` constraint needs a public parameterless constructor on every packet type. This file only proves the constructors are reachable from here, and they could well be internal. A helper taking a factory delegate avoids that constraint, but it puts a lambda at every call site and reads worse than the operator. The coalescing form needs nothing beyond the language and makes no assumption about the packet classes, so I prefer it.

I am leaving the static Instance accessor alone. It has the same shape, but it is the single process-wide entry point with its own documentation about how it differs from factories built with new. Touching it is not needed to remove the eleven-fold duplication in the packet getters. Keeping it as written also keeps this change focused on the packet cache.

Here is a concrete example. On a fresh factory, the first read of getChallengeListPacket currently finds challengeListPacket null, constructs a ChallengeListPacket, stores it and returns it. A second read skips the block and returns the same reference. With the new line, the first read finds the field null, so the right side of `??` runs, stores the new packet and returns it. The second read finds the field set and returns it without evaluating the assignment. In both versions the two reads return the same object, and a value written by the first caller is still visible to the second.

The second example is a derived factory. RushPacketFactory inherits from this class, and the properties are not virtual. So a RushPacketFactory instance uses these exact getters against its own inherited fields, and it still gets its own packet set separate from Instance. None of that depends on how the getter body is spelled. Property names, types and accessibility stay untouched, so every caller compiles and behaves as before.

On edge cases, neither version is thread-safe. Two threads racing on a null field could each construct a packet, and the last store wins. That is true of the current if-block and remains true of the coalescing expression, so there is no regression and no change in guarantees. No getter ever clears a field, so the "created once, never replaced" statement in the field comment still holds. The doc comment on getAcceptChallengePacket stays accurate as well: the first call still constructs, later calls still return the same reference, and the others still follow the same pattern.

A test should pin down the identity contract for every packet property. Two successive reads from one factory must return the same reference. Reads from two distinct factory instances, including one obtained through Instance and one made with the public constructor, must return different references. A value set on a packet obtained from Instance should be observable on the next read through Instance. That guards the shared-state behaviour that callers rely on.

@@ -49,11 +49,7 @@
 	{
 		get
 		{
-			if (this.acceptChallengePacket == null)
-			{
-				this.acceptChallengePacket = new AcceptChallengePacket();
-			}
-			return this.acceptChallengePacket;
+			return this.acceptChallengePacket ?? (this.acceptChallengePacket = new AcceptChallengePacket());
 		}
 	}
 
@@ -61,11 +57,7 @@
 	{
 		get
 		{
-			if (this.acceptChallengeResultPacket == null)
-			{
-				this.acceptChallengeResultPacket = new AcceptChallengeResultPacket();
-			}
-			return this.acceptChallengeResultPacket;
+			return this.acceptChallengeResultPacket ?? (this.acceptChallengeResultPacket = new AcceptChallengeResultPacket());
 		}
 	}
 
@@ -73,11 +65,7 @@
 	{
 		get
 		{
-			if (this.challengeListDetailPacket == null)
-			{
-				this.challengeListDetailPacket = new ChallengeListDetailPacket();
-			}
-			return this.challengeListDetailPacket;
+			return this.challengeListDetailPacket ?? (this.challengeListDetailPacket = new ChallengeListDetailPacket());
 		}
 	}
 
@@ -85,11 +73,7 @@
 	{
 		get
 		{
-			if (this.challengeListPacket == null)
-			{
-				this.challengeListPacket = new ChallengeListPacket();
-			}
-			return this.challengeListPacket;
+			return this.challengeListPacket ?? (this.challengeListPacket = new ChallengeListPacket());
 		}
 	}
 
@@ -97,11 +81,7 @@
 	{
 		get
 		{
-			if (this.challengeRecommendFriendPacket == null)
-			{
-				this.challengeRecommendFriendPacket = new ChallengeRecommendFriendPacket();
-			}
-			return this.challengeRecommendFriendPacket;
+			return this.challengeRecommendFriendPacket ?? (this.challengeRecommendFriendPacket = new ChallengeRecommendFriendPacket());
 		}
 	}
 
@@ -109,11 +89,7 @@
 	{
 		get
 		{
-			if (this.challengeResultPacket == null)
-			{
-				this.challengeResultPacket = new ChallengeResultPacket();
-			}
-			return this.challengeResultPacket;
+			return this.challengeResultPacket ?? (this.challengeResultPacket = new ChallengeResultPacket());
 		}
 	}
 
@@ -121,11 +97,7 @@
 	{
 		get
 		{
-			if (this.luccistartItemBuyPacket == null)
-			{
-				this.luccistartItemBuyPacket = new LucciStartItemBuyPacket();
-			}
-			return this.luccistartItemBuyPacket;
+			return this.luccistartItemBuyPacket ?? (this.luccistartItemBuyPacket = new LucciStartItemBuyPacket());
 		}
 	}
 
@@ -133,11 +105,7 @@
 	{
 		get
 		{
-			if (this.speedChampionFriendRnakingPacket == null)
-			{
-				this.speedChampionFriendRnakingPacket = new SpeedChampionFriendRnakingPacket();
-			}
-			return this.speedChampionFriendRnakingPacket;
+			return this.speedChampionFriendRnakingPacket ?? (this.speedChampionFriendRnakingPacket = new SpeedChampionFriendRnakingPacket());
 		}
 	}
 
@@ -145,11 +113,7 @@
 	{
 		get
 		{
-			if (this.speedChampionGameResultPacket == null)
-			{
-				this.speedChampionGameResultPacket = new SpeedChampionGameResultPacket();
-			}
-			return this.speedChampionGameResultPacket;
+			return this.speedChampionGameResultPacket ?? (this.speedChampionGameResultPacket = new SpeedChampionGameResultPacket());
 		}
 	}
 
@@ -157,11 +121,7 @@
 	{
 		get
 		{
-			if (this.speedChampionRankingPacket == null)
-			{
-				this.speedChampionRankingPacket = new SpeedChampionRankingPacket();
-			}
-			return this.speedChampionRankingPacket;
+			return this.speedChampionRankingPacket ?? (this.speedChampionRankingPacket = new SpeedChampionRankingPacket());
 		}
 	}
 
@@ -169,11 +129,7 @@
 	{
 		get
 		{
-			if (this.verifyChallengePacket == null)
-			{
-				this.verifyChallengePacket = new VerifyChallengePacket();
-			}
-			return this.verifyChallengePacket;
+			return this.verifyChallengePacket ?? (this.verifyChallengePacket = new VerifyChallengePacket());
 		}
 	}
 
